When the panel fade test fails on whether the panel takes input or is destroyed, the result only says a boolean was wrong. Make those failures say which stage of the fade broke and what state the panel was in, without loosening any check.

The fade test checks a bare boolean four times: interactable is off in the middle of the fade in, on at full alpha, off again one frame into the fade out, and at the end the panel equals null. When one of these breaks, xUnit can only say that it expected true and got false, or the reverse. Two of them are the very same Assert.False on group.interactable, so only a line number tells them apart, and neither says how far the fade had come.

I want each message to state the expectation and then the panel's alpha, its interactable flag and the time scale. The time scale matters because the finally block puts it back to 1, so the fade probably runs at another scale, and a fade that wrongly follows it would show there. A small helper beside Target builds the text, so the four checks read alike. Assert.InRange and Assert.Equal on alpha stay as they are, since they already print the value they got. Writing to the console instead would separate the state from the check that failed.

The message argument is built even when the check passes. That is harmless while the panel lives, but the last check passes precisely when the panel is destroyed, and reading alpha from a destroyed group may well throw. So there the state is read only if the panel still exists, and otherwise the message is an empty string that is never shown.

Take a panel that reaches alpha 1 after 16 frames but leaves interactable off. Today the result is just a failed Assert.True. With the new text it says that a fully faded in panel should take input, that alpha is 1 and that interactable is False, followed by the time scale. If the panel outlives its fade out, the present line again reports only false, while the new one gives the alpha at which it is stuck. The conditions, their order and the frame counts stay the same, so what passes now still passes.

@@ -24,6 +24,13 @@
 		const float Step = 1f / 30f;
 
 		static void Frames(int inCount) { for (int i = 0; i < inCount; ++i) Engine.Step(Step); }
+
+		/// <summary>The message of a failed fade check: what was expected, then the state the panel is in. The
+		/// group must still exist.</summary>
+		static string FadeState(string inExpected, CanvasGroup inGroup)
+		{
+			return $"{inExpected}; alpha is {inGroup.alpha}, interactable is {inGroup.interactable}, time scale is {Time.timeScale}";
+		}
 
 		static GameObject Target()
 		{
@@ -96,18 +103,23 @@
 				// After 8 frames, about 0.27 s of the 0.5 s fade, alpha is near the middle and
 				// input is still off.
 				Assert.InRange(group.alpha, 0.4f, 0.6f);
-				Assert.False(group.interactable);
+				Assert.False(group.interactable,
+					FadeState("A panel 8 frames into its fade in should not take input", group));
 				// After 16 frames, past 0.5 s, alpha is full and the group takes input.
 				Frames(8);
 				Assert.Equal(1f, group.alpha);
-				Assert.True(group.interactable);
+				Assert.True(group.interactable,
+					FadeState("A fully faded in panel should take input", group));
 				fader.FadeOutAndDestroy();
 				Frames(1);
 				// Input stops from the first frame of the fade out. Sixteen more frames end with
 				// the object destroyed.
-				Assert.False(group.interactable);
+				Assert.False(group.interactable,
+					FadeState("A panel 1 frame into its fade out should not take input", group));
 				Frames(16);
-				Assert.True(panel == null);
+				// The message is built even when the check passes, so a destroyed group is not read.
+				Assert.True(panel == null,
+					panel == null ? "" : FadeState("A panel 17 frames into its fade out should be destroyed", group));
 			}
 			finally { Time.timeScale = 1f; }
 		}
